The lookup of a run's own fields and the lookup of its linked defects' fields each spell out how requested field names become a name-to-text map, including the rule that a missing value turns into an empty string. Please state that rule only once so the two cannot drift apart. Both lookups must keep returning exactly what they return today, including how each one formats its values.

Two places build the same kind of result by hand. For a linked defect, a loop over fieldNames fills linkedFields, writing defect[fieldName]?.ToString() ?? "" for each name. For a run, another loop over fieldNames fills returnData, reading tdRun[fieldName] into x and branching on whether x is null, with a separate Add call in each branch. The walk, the empty string for null and the failure on a repeated name are the same contract written twice in different shapes, so a later change to one could easily miss the other.

What really differs is the source object and the conversion to text. The defect side uses plain ToString, while the run side goes through _almHelper.GetFieldStringRepresentation. It is tempting to pick one conversion for both, but I can't assume they agree for every kind of value, dates for example, and callers would then probably see different text. So I want one private method, ReadFieldValues, that owns the loop and the null rule and takes two delegates: one reads a field by name, the other turns a non-null value into text. Each lookup passes its own pair. Passing a single delegate straight from name to text would be shorter, but then the null rule would have to live in both callers again, and that is the part worth sharing.

A few details need care. On the defect side, the present expression also gives "" if ToString itself returns null, so that lambda keeps its own ?? "". On the run side, a null coming back from GetFieldStringRepresentation is stored as it is today, and the shared method must not quietly turn it into "". I also stay with Add inside a loop instead of assigning through the indexer, because a repeated name throws today and should go on throwing. The defect variable belongs to the current link, and the delegate runs before returnData.Add completes, so capturing it is safe.

Take a defect with a field holding the integer 5 and another holding null. Today the map gets "5" and "", and with the shared method it gets "5" from value.ToString() and "" from the null check. For a run with a null field, the present else branch stores "" and the new null check stores "" as well, without calling the helper's conversion in either case. If fieldNames holds the same name twice, the second Add throws an ArgumentException before and after, once a defect's fields are being read or the run's loop is reached.

The signatures stay put, so RunSystemEntitySupport and RunVerifyPreReqCondition need no change. A test should pin down null and non-null values on both lookups, a repeated name, and an empty name list giving an empty map. It should also check that the run lookup still goes through GetFieldStringRepresentation while the defect lookup does not, since that difference is what a later tidy-up is most likely to erase by accident.

@@ -58,14 +58,7 @@
 				// same ID is ignored rather than making Add throw on a duplicate key.
 				if (!returnData.ContainsKey(key))
 				{
-					var linkedFields = new Dictionary<string, string>();
-					foreach (var fieldName in fieldNames)
-					{
-						// Add throws if fieldNames contains the same name twice.
-						linkedFields.Add(fieldName, defect[fieldName]?.ToString() ?? "");
-					}
-
-					returnData.Add(key, linkedFields);
+					returnData.Add(key, ReadFieldValues(fieldNames, fieldName => defect[fieldName], value => value.ToString() ?? ""));
 				}
 			}
 
@@ -256,21 +249,24 @@
 				throw ae;
 			}
 
-			var returnData = new Dictionary<string, string>();
+			return ReadFieldValues(fieldNames, fieldName => tdRun[fieldName], value => _almHelper.GetFieldStringRepresentation(value));
+		}
+
+		/// <summary>
+		/// Maps each field name to the text of its value, with null values stored as "". toText is
+		/// only called for values that are not null.
+		/// </summary>
+		private static Dictionary<string, string> ReadFieldValues(List<string> fieldNames, Func<string, object> readField, Func<object, string> toText)
+		{
+			var fieldValues = new Dictionary<string, string>();
 			foreach (var fieldName in fieldNames)
 			{
-				var x = tdRun[fieldName];
-				if (x != null)
-				{
-					returnData.Add(fieldName, _almHelper.GetFieldStringRepresentation(x));
-				}
-				else
-				{
-					returnData.Add(fieldName, "");
-				}
-			}
-
-			return returnData;
+				var value = readField(fieldName);
+				// Add throws if fieldNames contains the same name twice.
+				fieldValues.Add(fieldName, value == null ? "" : toText(value));
+			}
+
+			return fieldValues;
 		}
 	}
 }
